The responder and equipment key listings on a teams response always cover every team in it. Someone who needs the members of only one or two teams has to trim the dictionary or walk the teams by hand, although the teams already sit under integer keys. Let callers ask either listing for chosen teams only, by those keys. Chosen keys that match no team are ignored, an empty choice finds nothing, and a null choice means all teams. Uniqueness, ordering and the null result for no matches stay, and existing calls keep giving what they give today.

Both key methods open the same way: start with a null list, check that Data is not null, then loop over Data.Values. That loop is where the need comes from. Data is a Dictionary<int, PermissionTeam>, so each team has an integer key, but Data.Values throws the key away before the loop body runs. Inside the body there is nothing left to tell a wanted team from an unwanted one, and the methods take no argument through which a caller could say which teams matter.

A caller can get round this by assigning a smaller dictionary to Data, since the setter accepts any value. That is a poor answer, because it changes the response for everyone else holding it, or makes the caller build a second one just to ask a question. Filtering the returned list afterwards does not work either: it is a flat list of member keys, with no record of which team each one came from. The choice has to be made while the teams are being walked.

I add an overload of each method that takes an ICollection<int> of team keys, and let the parameterless form call it with null, meaning every team. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the present ones would then fail to bind until rebuilt. Overloads leave the existing signatures alone. ICollection<int> suits the argument because its own Contains is all I need, and a list, a set or the Keys of another dictionary can all be passed.

The selection itself is the same for responders and equipment, so I put it in one private iterator, SelectTeams, which walks Data as key and value pairs and yields a team when the selection is null or contains its key. It yields PermissionTeam, so the foreach in each method still declares its variable as Team and converts exactly as it does over Data.Values. Everything inside those loops can stay as it is. Writing the condition into both loops would also work, but then the two methods could drift apart on what a null or empty selection means.

Take team 1 holding responders 4 and 9, and team 2 holding responders 9 and 2, enumerated in that order. Today MemberResponderPrimaryKeys() gives [4, 9, 2], and there is no way to ask for team 2 alone. With the overload, a selection of just 2 gives [9, 2]: responder 9 now takes its first position from team 2, because team 1 is never visited. The parameterless call passes null, both teams are yielded, and the answer is still [4, 9, 2].

Order deserves a decision. I walk the dictionary and test each key against the selection, not the other way round, so results follow the dictionary's enumeration order whatever order the caller lists the keys in. A selection of 2 then 1 gives [4, 9, 2], the same as 1 then 2. It also means a repeated key in the selection has no effect, and a key that matches no team is passed over without an exception from a failed lookup.

Null and empty selections must not be confused. Null selects everything; an empty collection selects nothing, so the list is never created and the method returns null, in line with the existing rule for no matches. SelectTeams does not check Data itself, because both callers already do so before the loop starts. I state the null and empty meanings in the comment on the responder overload, refer to them from the equipment one, and extend the header comment to mention the selection.

Tests should pin the parameterless results for both methods, a single chosen team, two chosen teams sharing a member, and a selection given in reverse order. They should also cover an unknown key mixed with a known one, an empty selection returning null, an explicit null matching the parameterless call, and Data set to null together with a non-empty selection. The equipment overload needs the same cases as the responder one, since the two are meant to mirror each other.

@@ -3,6 +3,8 @@
  * member keys across all teams. The two key methods mirror each other: one collects
  * TeamMemberResponder keys, the other collects the keys of every other member. Both walk the teams
  * in dictionary enumeration order and return null rather than an empty list when nothing matches.
+ * Each has an overload that looks only at the teams whose dictionary keys the caller selects; the
+ * order of the selection does not affect the order of the result.
  */
 using System.Collections.Generic;
 
@@ -35,16 +37,40 @@
         }
 
         /// <summary>
+        /// Yields the teams whose dictionary key is in teamKeys, or every team when teamKeys is
+        /// null. Callers check that Data is not null first.
+        /// </summary>
+        private IEnumerable<PermissionTeam> SelectTeams(ICollection<int> teamKeys)
+        {
+            foreach (KeyValuePair<int, PermissionTeam> entry in Data)
+            {
+                if (teamKeys == null || teamKeys.Contains(entry.Key))
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keys are unique across teams: a responder on two teams is listed once, at its first
         /// position. Example: team A [R4, R9] and team B [R9, R2] give [4, 9, 2].
         /// </summary>
         public List<int> MemberResponderPrimaryKeys()
         {
+            return MemberResponderPrimaryKeys(null);
+        }
+
+        /// <summary>
+        /// Looks only at the teams whose dictionary key is in teamKeys. Null selects every team, an
+        /// empty collection selects none, and keys without a team are ignored.
+        /// </summary>
+        public List<int> MemberResponderPrimaryKeys(ICollection<int> teamKeys)
+        {
             List<int> primaryKeys = null;
 
             if (Data != null)
             {
-                foreach (Team team in Data.Values)
+                foreach (Team team in SelectTeams(teamKeys))
                 {
                     if (team.Members != null)
                     {
@@ -76,11 +102,20 @@
         /// </summary>
         public List<int> MemberEquipmentPrimaryKeys()
         {
+            return MemberEquipmentPrimaryKeys(null);
+        }
+
+        /// <summary>
+        /// Looks only at the teams selected by teamKeys, under the same selection rules as the
+        /// responder overload.
+        /// </summary>
+        public List<int> MemberEquipmentPrimaryKeys(ICollection<int> teamKeys)
+        {
             List<int> primaryKeys = null;
 
             if (Data != null)
             {
-                foreach (Team team in Data.Values)
+                foreach (Team team in SelectTeams(teamKeys))
                 {
                     if (team.Members != null)
                     {
